The dialog for renaming an order state accepts a caption made only of blanks, because only a completely empty text box is refused. The state then has a name nobody can see. Blanks typed before or after a caption are stored as well.

A blank-only entry should be refused with the existing message for an empty caption, and the text box should then be empty and ready for typing. Accepted captions should be stored without surrounding blanks. The text box should also show captions that way on opening and after a reset. Blanks between words must stay.

The dialog has one rule about what a caption may be: it must not be empty. Validate applies it by comparing the raw content of textBoxCaption with an empty string, and ReadFromControls then copies that same raw content into orderState.Caption. Nothing between the two looks at what the characters are, so the rule covers only a box with no characters in it at all.

A caption exists to be read by a person, and three spaces are as unreadable as nothing. Take an entry of three spaces. Under the present lines the comparison is false, Validate returns true, the three spaces go into orderState.Caption, and buttonOK_Click sets DialogResult to true. The state now probably appears as a nameless row wherever its caption is displayed, and the user gets no hint why.

The milder form of the same gap concerns blanks around a real caption. If someone types a space, then "In work", then another space, the nine characters are stored as they stand. On screen this is hard to tell from the seven-character "In work", yet the two strings differ in any comparison or sort. Both cases have one cause: the dialog never decides which part of the text is the caption.

So I want one definition of that, in a small static helper, NormalizeCaption, which trims both ends. ReadFromControls becomes the method that returns the entered caption in that form, and Accept hands the result to Validate and, if it passes, assigns it to orderState.Caption. The string that is checked is then exactly the string that is stored. With three spaces the helper gives an empty string, its length is zero, the message appears and orderState is not touched. With the padded "In work" the helper gives the seven characters, and those are stored.

The smallest alternative is to call Trim inside the comparison in Validate and nowhere else. That refuses the blank entry but still stores the padded one, because ReadFromControls reads the box again for itself. Trimming separately in both methods would work today, but it leaves two copies of a rule that have to agree. Passing a single value through Accept avoids that, and these methods are private, so changing their signatures affects nothing outside the class.

Refusing the entry is not quite enough on its own. The present code shows the message and puts the focus back into the text box, which is fine when the box is empty. With blanks in it, the user returns to a box that looks empty but is not, and whatever is typed next sits beside invisible characters. I therefore write the normalized caption, which at that point is empty, back into the box before focusing it. For an entry that was empty to begin with, this leaves the content the same.

The box is also filled from two other sources, and both should follow the same rule. WriteToControls loads orderState.Caption when the window opens. The present dialog can already have produced a caption of blanks only, so such a state may well exist. Loading it normalized shows an honestly empty box, and pressing OK straight away brings up the message instead of confirming the bad name again. Leaving without OK does not alter the state, since only Accept assigns to it. SelectAll still follows the assignment, so typing replaces the loaded text as before.

The reset handler copies orderState.DefaultCaption into the box. If a default ever carries surrounding blanks, showing them there and dropping them on OK would be a small surprise, so the handler uses the helper too. The default shown through runName and the one formatted into the message stay as they are, because neither is an entry. The comment in the handler says that ReadFromControls updates orderState, which stops being true, so it has to name Accept instead.

Null needs a thought because the helper now receives values from orderState, not only from the text box. Today a null caption or default is simply assigned to the Text property, which treats it as empty text. Calling Trim on it would throw, and that would be a new failure. The helper therefore passes null through. The text read back from the box is never null, so Validate can look at the length directly.

Trim without arguments removes all leading and trailing white space, including tabs, line breaks and non-breaking spaces, which suits pasted text. It does not touch the inside of the string, so "In  work" with two spaces in the middle keeps both. I do not want to collapse those, because that would rewrite something the user can see and may have meant.

For callers, Show still returns true exactly when OK is accepted. The order state list opens the dialog with itself as owner and ignores the result, so nothing there has to change. The comment at DialogResult claims that true means the caption was changed, which is too strong: confirming an untouched caption also gives true, and now adding a trailing space to "Open" and pressing OK stores "Open" again. I correct the wording and leave the result alone, since a different return value is a separate question.

Tests should pin down that spaces, a tab and an empty entry are all refused and leave the state's caption untouched, that a padded caption is stored trimmed, and that inner blanks survive. They should also check that the box is empty after a refusal, and that a padded caption and a padded default both appear trimmed in it. The message box is modal, so the refusal cases probably need UI automation or a check by hand, while the trimming rule itself is plain string work.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for renaming one order state. It loads the state's current caption into a
- * text box and shows the default caption beside it. The caption is written back only when OK
- * passes validation. A reset button copies the default caption into the text box without
- * committing it.
+ * text box and shows the default caption beside it. Blanks around a caption are not part of it:
+ * the text box is filled without them, and an entry that consists of blanks alone counts as
+ * empty. The caption is written back only when OK passes validation. A reset button copies the
+ * default caption into the text box without committing it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,8 +45,11 @@
 
     private bool Accept ()
     {
-      if (Validate ()) {
-        ReadFromControls ();
+      // The string that is checked is also the string that is stored, so a caption cannot pass
+      // validation in one form and reach the state in another.
+      string caption = ReadFromControls ();
+      if (Validate (caption)) {
+        orderState.Caption = caption;
         return true;
       } else {
         return false;
@@ -54,26 +58,45 @@
 
     private void WriteToControls ()
     {
-      textBoxCaption.Text = orderState.Caption;
+      // A stored caption may still have blanks around it, or consist of nothing else. Showing it
+      // without them makes the text box look like what OK would store.
+      textBoxCaption.Text = NormalizeCaption (orderState.Caption);
       // Selecting all the text lets typing replace the existing caption directly.
       textBoxCaption.SelectAll ();
       runName.Text = orderState.DefaultCaption;
     }
 
-    private void ReadFromControls ()
+    private string ReadFromControls ()
     {
-      orderState.Caption = textBoxCaption.Text;
+      return NormalizeCaption (textBoxCaption.Text);
     }
 
-    private bool Validate ()
+    private bool Validate (string caption)
     {
-      if (textBoxCaption.Text == "") {
+      if (caption.Length == 0) {
         // The message text is formatted with the state's default caption.
         MessageBox.Show (string.Format ((string)Resources ["empty"], orderState.DefaultCaption), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        // Blanks left in the text box cannot be seen and would mix with whatever is typed next,
+        // so the box is really emptied before it gets the focus.
+        textBoxCaption.Text = caption;
         textBoxCaption.Focus ();
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns a caption in the form in which this dialog edits and stores it: without blanks at
+    /// either end. A caption that consists of blanks alone becomes an empty string.
+    /// </summary>
+    private static string NormalizeCaption (string caption)
+    {
+      if (caption == null) {
+        // A missing caption is passed on as it is; the text box treats it as empty text.
+        return null;
+      }
+      // Blanks between words belong to the caption and are kept.
+      return caption.Trim ();
     }
 
     private void buttonCancel_Click (object sender, RoutedEventArgs e)
@@ -83,15 +106,17 @@
 
     private void buttoReset_Click (object sender, RoutedEventArgs e)
     {
-      // Only the text box changes here; orderState is updated later by ReadFromControls, and only
-      // if OK is accepted.
-      textBoxCaption.Text = orderState.DefaultCaption;
+      // Only the text box changes here; orderState is updated later by Accept, and only if the
+      // caption passes validation. The default follows the same rule as a typed caption, so the
+      // text box shows what OK would store.
+      textBoxCaption.Text = NormalizeCaption (orderState.DefaultCaption);
     }
 
     private void buttonOK_Click (object sender, RoutedEventArgs e)
     {
       if (Accept ()) {
-        // Closing with true tells the Show caller that the state's caption was changed.
+        // Closing with true tells the Show caller that a valid caption was stored in the state.
+        // It can equal the previous one, for example when only blanks were added around it.
         DialogResult = true;
       }
     }
